In career mode, eating an item can use it up without it counting for anything. An item the current level does not need, say meat on a food level, is still untagged and its children destroyed. An item whose level counter is already at zero is consumed too, and the level-completion check runs again even though nothing changed.

Eating should only consume an item when it actually lowers a counter the level cares about. Otherwise the item should stay on the map, still edible, and the completion check should not run. Quest mode stays as it is.

In the career branch of EatThisObject, the code first sets isEat to true. It then walks the flags in the order Milk, water, Meat, Food, and only the first set flag is looked at. For that flag it checks whether the current level type is one that uses the item. If so, it lowers the matching counter when the counter is above zero and then calls CheckLevelComplete. After this chain, and whatever it did, the object is untagged, the Eat button is hidden, every child is destroyed and the component is disabled. The existing comments already say both weak spots plainly: CheckLevelComplete still runs when the counter was already zero, and a non-matching item is still used up.

The cause is that the clean-up sits outside every condition in the chain. Nothing records whether a counter actually changed. So "this item did something for the level" and "the player pressed Eat on a Dead object" are handled the same way. A spare milk bowl on a milk level whose milkCount has already reached zero is destroyed for nothing. So is a meat item on an EatFood level. In the zero case the level is also asked again whether it is complete, which at best does nothing and at worst runs completion logic a second time.

What I want is a single fact, decided inside the chain: did a counter really go down? I will add a local bool, counted, set to false right after isEat is set. Each branch sets it to true at the one place where a counter is decremented. That keeps the existing structure and the existing precedence of flags. An object with both Milk and water set is still judged only as milk, exactly as the header comment describes. I do not want to reorder or widen that rule, because callers that build items may set just one flag, each index mapping to a single flag, and nothing here asks for multi-flag behaviour.

With that fact available, CheckLevelComplete moves out of the four branches to one call after the chain, and it runs only when counted is true. When counted is false, the method resets isEat to false, hides the Eat button and returns before the untagging and the destroy loop. Resetting isEat matters. The outer guard requires both the "Dead" tag and !isEat. If isEat stayed true while the tag stayed "Dead", the object would still look edible to the collision code, which keys on the "Dead" tag and the component, but pressing Eat would silently do nothing for the rest of the level.

Hiding the button on a refused item is a judgement call. Leaving it shown would let the player press it over and over with no effect. Hiding it matches what happens after a successful eat. The collision side probably shows the button again when the player next touches the object, so the item is not locked out.

I considered an alternative: keep consuming the item but skip only the redundant CheckLevelComplete. That fixes half the problem and still throws away items the level does not need, which the existing comment already calls out as a flaw. Another option is a separate helper that returns whether the item counts. That would duplicate the level-type lists or move a large block for little gain. The flag inside the existing chain is the smallest change that keeps every condition visible where it is today.

Quest mode is untouched. It reports every set flag except water, which has no quest check, hides the children rather than destroying them, and restores everything after 25 seconds through ResetAllOfit. Its items are meant to be reusable, so the career-mode question of whether the item counts does not apply there. The comments that become false are the header's description of career mode and the "Reached even when the item did not match the level type" note before the untagging. I will rewrite the first and drop the second. The comment about the counter being clamped while CheckLevelComplete still runs goes away with the behaviour it described. The deferred-Destroy comment on the loop stays true.

Two examples make the difference concrete. On a DrinkMilk level with milkCount at 2, eating a milk item today lowers milkCount to 1, calls CheckLevelComplete and destroys the item's children. After the change the result is the same, because counted becomes true. On the same level with milkCount already at 0, today milkCount stays 0, CheckLevelComplete runs again, and the item is untagged and its children destroyed. After the change milkCount stays 0, CheckLevelComplete is not called, isEat goes back to false, the button is hidden, and the item keeps its "Dead" tag, its children and its enabled component.

A meat item on an EatFood level shows the other edge. Today no counter changes and no check runs, yet the item is still untagged and destroyed. After the change it is left in place, tag and children intact. An object with no flag set at all now behaves the same way in career mode. It can no longer be eaten for no effect, which fits the rule that only something that counts gets used up.

Tests should pin down several cases for career mode: a matching item with a positive counter decrements it, calls CheckLevelComplete once and leaves the object untagged and disabled. A matching item with a zero counter and a non-matching item both leave the counter alone, skip CheckLevelComplete, keep the "Dead" tag and children, and leave isEat false, so a later successful call is still possible. A test should also confirm that a Milk-plus-water item on a DrinkWater level is still refused, since milk takes precedence. For quest mode, one case should confirm that the hide-and-restore cycle is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lets the player consume an object tagged "Dead" once. In career mode only the first set flag,
  * checked in the order Milk, water, Meat, Food, counts: it lowers the level's matching counter
- * when the current level type uses that item. The object is then untagged, its children destroyed
- * and the component disabled. In quest mode every set flag reports to the quest manager, the
+ * when the current level type uses that item and the counter is still above zero. Only then is
+ * the level checked for completion and the object untagged, its children destroyed and the
+ * component disabled; an item the level does not need is left in place, still tagged "Dead".
+ * In quest mode every set flag reports to the quest manager, the
  * children are only hidden, and ResetAllOfit restores the tag and children after 25 seconds so the
  * object can be eaten again.
  */
@@ -30,41 +32,50 @@
 
 				if (!isEat) {
 					isEat = true;
+					// Set only when a counter really goes down; an item that does not match the
+					// level type, or whose counter is already at zero, credits nothing.
+					bool counted = false;
 					if (Milk) {
 						if (levelManager.CurrentLevelType == LevelSystemManager.LevelType.DrinkMilk || levelManager.CurrentLevelType == LevelSystemManager.LevelType.chaseMouseAndDrinkMilk) {
-							// The counter is clamped at zero, but CheckLevelComplete still runs
-							// when it was already zero.
 							if (levelManager.milkCount > 0) {
 								levelManager.milkCount--;
+								counted = true;
 							}
-							levelManager.CheckLevelComplete ();
 						}
 					} else if (water) {
 						if (levelManager.CurrentLevelType == LevelSystemManager.LevelType.DrinkWater || levelManager.CurrentLevelType == LevelSystemManager.LevelType.ChaseRabbitAndDrinkWater || levelManager.CurrentLevelType == LevelSystemManager.LevelType.EatMeatDrinkWater) {
 							if (levelManager.waterCount > 0) {
 								levelManager.waterCount--;
+								counted = true;
 							}
-							levelManager.CheckLevelComplete ();
 						}
 					} else if (Meat) {
 						if (levelManager.CurrentLevelType == LevelSystemManager.LevelType.EatMeat || levelManager.CurrentLevelType == LevelSystemManager.LevelType.EatMeatDrinkWater || levelManager.CurrentLevelType == LevelSystemManager.LevelType.FightStreetCatEatMeat) {
 							if (levelManager.meatCount > 0) {
 								levelManager.meatCount--;
+								counted = true;
 							}
-							levelManager.CheckLevelComplete ();
 						}
 					} else if (Food) {
 						if (levelManager.CurrentLevelType == LevelSystemManager.LevelType.EatFood) {
 							if (levelManager.catFoodCount > 0) {
 								levelManager.catFoodCount--;
+								counted = true;
 							}
-							levelManager.CheckLevelComplete ();
 						}
 					}
+
+					// Nothing was credited, so leave the item on the map untouched. isEat is
+					// cleared again, otherwise the object would stay tagged "Dead" but could
+					// never be eaten.
+					if (!counted) {
+						isEat = false;
+						UIReferenceManager.Instance.HideButton ("Eat");
+						return;
+					}
+					levelManager.CheckLevelComplete ();
 				}
 					
-				// Reached even when the item did not match the level type, so a non-matching item
-				// is still used up.
 				gameObject.tag = "Untagged";
 				UIReferenceManager.Instance.HideButton ("Eat");
 				// Destroy is deferred to the end of the frame, so childCount stays the same during
